The watchdog can take a healthy mail print loop for a dead one and start a second beside it when a batch of messages printed inline, or the configured pause between passes, lasts over 30 minutes. A working or pausing loop should count as active, so mailboxes are not polled twice.

Watchdog judges the polling loop only by the age of lastMailPrintAction, and the header comment says that timestamp is refreshed on every pass and account. Two stretches of normal work fall between those refreshes. Inline mode calls ThreadCallback for each message and finishes it before the next one, without touching the timestamp, and the pause at the end of a pass is a single Thread.Sleep of the whole MailPrintWait. Either can outlast the 30 minutes Watchdog allows. It then starts another loop although the first is fine, and since nothing in these lines ends the first one, both probably go on polling the same accounts and may print a message twice.

I want the loop to report its activity where the time is spent. Raising the limit in Watchdog would only move the threshold, because the length of an inline batch has no fixed bound, and it would delay recovery from a real hang. Refreshing before each inline message and at least once a minute during the pause keeps the existing limit meaningful.

Take 50 inline messages of one minute each: today the timestamp is about 50 minutes old at the end of the batch, afterwards it is about one minute old at most. With MailPrintWait at 2700000, today's single sleep leaves it untouched for 45 minutes; afterwards the pause is 45 steps of 60000 with a refresh before each. A value of 90000 becomes 60000 and then 30000, and 5000 is still one sleep of 5000.

The pause has to run its body at least once, so that 0 still reaches Thread.Sleep and a negative value is passed on exactly as it is now. One inline message that alone takes more than 30 minutes still looks stale, which I accept because it cannot be told apart from a hang. A test should pin down that the timestamp moves between inline messages and during a long pause, and that the steps add up to the configured wait. The header comment also needs to name the new refresh points.

@@ -3,7 +3,8 @@
  * PrintAttachments, which converts and prints it. The static ActiveSlots counter is shared with
  * PrintAttachments. Messages raise it when they reserve slots and lower it as their body and
  * attachments finish, and the loop waits while it is at the limit. lastMailPrintAction is
- * refreshed on every pass and account, and Watchdog starts a new loop when it goes stale. Either
+ * refreshed on every pass and account, before each message printed inline and during the pause
+ * between passes. Watchdog starts a new loop when it is more than 30 minutes old. Either
  * StartMailPrint or Watchdog must be called to begin polling.
  */
 using System;
@@ -219,7 +220,9 @@
 										{
 											PrintAttachments printAttachments = new PrintAttachments(message, mailPrint);
 											// Inline mode finishes each message before the next
-											// one is read.
+											// one is read. The timestamp is refreshed per message
+											// so a long batch does not look idle to Watchdog.
+											lastMailPrintAction = DateTime.Now;
 											printAttachments.ThreadCallback();
 										}
 									}
@@ -246,8 +249,18 @@
 						Logger.System().Error(ex2);
 						EventLogger.Error("event.mailprint.exception", new string[2] { "", ex2.Message });
 					}
-					// Pause between polling passes, taken from configuration.
-					Thread.Sleep(App.Config.MailPrintWait);
+					// Pause between polling passes, taken from configuration. It is slept in steps
+					// of at most one minute, each refreshing the timestamp, so a long pause does
+					// not look idle to Watchdog.
+					int remainingWait = App.Config.MailPrintWait;
+					do
+					{
+						lastMailPrintAction = DateTime.Now;
+						int step = Math.Min(remainingWait, 60000);
+						Thread.Sleep(step);
+						remainingWait -= step;
+					}
+					while (remainingWait > 0);
 				}
 			}
 			catch (Exception ex3)
